Add a command line option that starts a scan from a given folder. At present the only way to have the program scan from a folder at launch is to pass an existing file whose path contains one fixed product string, so a shortcut or script cannot simply point it at a directory of images. I want to pass `-folder` (or `/folder`) with a directory, either attached to the name as `-project` takes its value, or as the next argument so that quoted paths work. A folder that does not exist should not start a scan. All existing arguments must behave as they do today.

ParseCommandLine turns the arguments into cmdOptions, and the two members that matter here are FromFolder and Scan. FromFolder is filled in the branch for plain arguments, and that branch requires both a fixed text somewhere after the first character of the path and File.Exists to be true. The folder is then whatever directory that file sits in. An ordinary directory fails that test, so a user who only has a folder of images has no means of naming it.

Take the arguments `-folder` and `C:\Scans`. Under the present lines the first passes the check for a leading dash, so cmdOptions is created, but the name is unknown and is ignored, as the summary says. The second does not begin with a dash or slash and does not contain the fixed text, so it falls through as well. The result is an options object with no folder and no scan request. With the new branch the same pair sets FromFolder to `C:\Scans` and Scan to true.

I could instead loosen the plain-argument branch so that any existing directory counts. I don't like that, because it would give a meaning to bare arguments that are skipped today, and a stray path in an old shortcut would suddenly start a scan. A named option is explicit, and it sits beside the other options where someone would look for it.

For the value, the precedent is the project option, which takes everything after its seven-letter name, so `-projectInvoices` gives `Invoices`. I keep that shape for `-folderC:\Scans`, but on its own it is awkward for paths, since people and scripts expect to write the path as its own quoted argument. GetOptionValue therefore returns the attached text when there is any, and otherwise the following argument. I leave the project option alone: a bare `-project` yields an empty name today, and letting it swallow the next argument could take away a file path that currently triggers a scan.

Reading the following argument means the loop has to know its position, so the foreach becomes an indexed loop and the helper moves the index past a value it consumes. Without that step the folder would be looked at a second time as a plain argument. That would usually be harmless, but a value should be interpreted once. The blank-argument check stays first, so indexing character zero remains safe.

The helper must not mistake another option for a path. For `-folder -nb` it sees that the next argument starts with a dash, returns null and leaves the index where it is, so `-nb` is still handled on the next turn. The test for a leading dash or slash now serves two callers, so it moves into IsCommandLineOption, with exactly the same two characters. A consequence is that a separate path written with a leading forward slash is not accepted as a value; drive paths, relative paths and network paths starting with backslashes are all fine.

Quoting has one well-known trap on Windows. A final argument written as `"C:\Scans\"` reaches the program as `C:\Scans"`, because the backslash escapes the closing quote. A quote can never be part of a Windows path, so trimming it from the end is safe and makes that spelling work. It can't rescue the case where further arguments follow, since by then they have already been merged into the same string.

The folder is used only if Directory.Exists accepts it, which mirrors the File.Exists condition on the neighbouring branch. A missing value arrives as null, and Directory.Exists simply returns false for it. In both cases FromFolder and Scan are left as they were, so a mistyped folder does not start a scan by itself; an explicit scan option beside it still counts, because the user asked for that separately. I store the full path so that a relative folder is resolved against the directory the program was launched from, rather than whatever is current when the scan probably reads it later.

Both ways of naming a folder should end in the same state, so the creation of cmdOptions and the two assignments go into SetCommandLineFolder, which the file branch also calls. It still passes Path.GetDirectoryName of the file, unconverted, so its result is unchanged. If a command line holds both a folder option and such a file, the later one decides FromFolder, which is the natural reading for repeated settings.

Tests should pin down the attached and separate forms, each with a dash and with a slash, in mixed case, and the trailing quote. They should also cover `-folder` as the last argument, `-folder` followed by another option that must still take effect, and a folder that does not exist leaving Scan unset. One check on the existing file argument, and one confirming that `-projectInvoices` still gives `Invoices`, would guard the behaviour that must not move.

@@ -619,17 +619,19 @@
 
 		/// <summary>
 		/// Only arguments starting with - or / are parsed as options, and cmdOptions is created
-		/// only when one appears. Unknown options are ignored. "project" is a prefix:
-		/// "-projectInvoices" sets the project name to "Invoices".
+		/// for the first option or file to scan from. Unknown options are ignored. "project" is a
+		/// prefix: "-projectInvoices" sets the project name to "Invoices". "folder" starts a scan
+		/// from an existing folder, given as "-folderC:\Scans" or as "-folder C:\Scans".
 		/// </summary>
 		private void ParseCommandLine(string[] commandLineArgs)
 		{
-			foreach (var arg in commandLineArgs)
-			{
+			for (int i = 0; i < commandLineArgs.Length; i++)
+			{
+				var arg = commandLineArgs[i];
 				if (string.IsNullOrWhiteSpace(arg))
 					continue;
 
-				if (arg[0] == '-' || arg[0] == '/')
+				if (IsCommandLineOption(arg))
 				{
 					if (cmdOptions == null)
 						cmdOptions = new AutomaticOptions();
@@ -647,19 +649,63 @@
 					{
 						cmdOptions.ProjectName = option.Substring(7);
 					}
+					else if (option.StartsWith("folder", StringComparison.OrdinalIgnoreCase))
+					{
+						// A quoted path ending in a backslash arrives with the closing quote attached.
+						var folder = GetOptionValue(commandLineArgs, ref i, option.Substring(6))?.TrimEnd('"');
+						if (Directory.Exists(folder))
+							SetCommandLineFolder(Path.GetFullPath(folder));
+					}
 					else if (option.Equals("open", StringComparison.InvariantCultureIgnoreCase) || option.Equals("o", StringComparison.InvariantCultureIgnoreCase))
 						SystemVariables.OpenLastProject = false;
 				}
 				else if (arg.IndexOf("JalviFen Pro") > 0 && File.Exists(arg))
 				{
-					if (cmdOptions == null)
-						cmdOptions = new AutomaticOptions();
-
-					cmdOptions.FromFolder = Path.GetDirectoryName(arg);
-					cmdOptions.Scan = true;
-				}
-			}
-		}
+					SetCommandLineFolder(Path.GetDirectoryName(arg));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expects a non-empty argument.
+		/// </summary>
+		private static bool IsCommandLineOption(string arg)
+		{
+			return arg[0] == '-' || arg[0] == '/';
+		}
+
+		/// <summary>
+		/// Returns the text attached to the option name or, when there is none, the next argument,
+		/// moving index past it. Another option is never taken as a value; null means no value.
+		/// </summary>
+		private static string GetOptionValue(string[] commandLineArgs, ref int index, string attached)
+		{
+			if (!string.IsNullOrWhiteSpace(attached))
+				return attached;
+
+			if (index + 1 >= commandLineArgs.Length)
+				return null;
+
+			var next = commandLineArgs[index + 1];
+			if (string.IsNullOrWhiteSpace(next) || IsCommandLineOption(next))
+				return null;
+
+			index++;
+			return next;
+		}
+
+		/// <summary>
+		/// Requests a scan from folder; a later call replaces the folder of an earlier one.
+		/// </summary>
+		private void SetCommandLineFolder(string folder)
+		{
+			if (cmdOptions == null)
+				cmdOptions = new AutomaticOptions();
+
+			cmdOptions.FromFolder = folder;
+			cmdOptions.Scan = true;
+		}
+
 		/// <summary>
 		/// A NotSupportedException leaves the arguments null, and parsing is skipped.
 		/// </summary>
